Importing a watchlist can contradict itself. The company column is recognised regardless of letter case, but the companies in it are then looked up and validated with exact spelling, so a file with lower-case symbols gets its column suggested and every row rejected as unknown. Guessing, lookup and validation should agree on which text names which company, whatever its letter case, and text that already resolves today should keep resolving to the same company. A company listed twice under different spellings, such as once by symbol and once by name, should also be reported as already added.

The class answers one question, which company a piece of text names, in two different ways. GuessSymbolColumnIndex goes through GetCompanyInfoFromAvailableCompanies, which walks GetMarketsInfo and compares with InvariantCultureIgnoreCase. ValidateParsing goes through IsValidCompanyField, which calls ContainsKey on four dictionaries created with the default comparer, so letter case counts. The two answers can disagree, and the import flow depends on both.

Take a listed company with Symbol "ABCD.X", SymbolWithoutAbrv "ABCD" and EnglishName "Example Bank", and a line whose first field is "abcd". Today the guess compares "abcd" with "ABCD" ignoring case and returns index 0. If that column is then chosen and validated, IsValidCompanyField finds "abcd" in none of the maps, assuming no other company is spelled that way, and the result is WatchlistParserErrorCompanyNotFound for position 1. The user is offered a column and then told that its contents do not exist.

The second source of disagreement is the list itself. The scan reads GetMarketsInfo while the dictionaries come from GetAllCompaniesList. Those two probably overlap heavily, but nothing here guarantees that they hold the same companies. As long as the guess and the validation read different lists, ignoring letter case alone cannot make them consistent. I want one resolver, GetCompanyInfo, behind all of it.

The obvious small fix is to give the four existing dictionaries a case-insensitive comparer. I don't like it, because the first company listed keeps a shared key. If two companies have names that differ only in letter case, the second one vanishes from its map, and text that resolves to it exactly today starts resolving to the first. That silently puts a different company in somebody's watchlist, which is worse than an error. The opposite fix, making the guess exact, only removes a suggestion that users get today and still rejects their file.

So I keep the four exact maps as they are and add a fifth, m_CompaniesIgnoreCase, which GetCompanyInfo consults only after every exact map has missed. Any text that hits an exact map today returns the same row. Only text that used to end in null can now find something. The comparer is InvariantCultureIgnoreCase, the same rule the scan applies, so the guess does not become stricter or looser about what counts as a letter-case difference.

One map is enough for the fallback if it is filled carefully. The exact lookup prefers a symbol over a symbol without abbreviation, then an Arabic name, then an English name. Filling the fallback company by company would break that preference, since the English name of an early company could claim a key that is the symbol of a later one. I therefore fill it in four passes over the companies, one kind of name per pass, and never replace a key that is already present. Within one pass the first listed company wins, which matches how the exact maps behave.

The passes need the companies several times. I collect them into a local list while the existing loop runs, so GetAllCompaniesList is still asked once per fill and every map is built from the same rows. The helper takes a function that picks the name, which keeps the four passes down to one call each.

With the guess using GetCompanyInfo, the maps have to exist before the first guess. At the moment ParseRecords guesses first and fills afterwards, which would now hit null dictionaries on the first non-empty line. The fill moves ahead of the guess, under the same condition, so it still happens only once for a given instance. GetCompanyInfo keeps its present requirement that ParseRecords has met a non-empty line.

Empty fields need attention. The old scan returns null at once for null or empty input, whereas a dictionary lookup with an empty string would succeed if some company carries an empty name in one of the four positions. A line such as ",ABCD" could then be guessed as column 0 instead of column 1. The guess therefore treats an empty field as no company before asking the resolver. I leave GetCompanyInfo itself alone on this point, since what it does with an empty string today is not part of the problem.

The duplicate check has the same root. It stores raw text in companyAdded, so the list "ABCD", "Example Bank" passes today although both entries mean one company. Once letter case stops mattering, "ABCD" and "abcd" would become another such pair, so leaving the check on raw text would make it weaker in practice. I resolve each field once, keep the row, and remember its Symbol. The second entry then yields WatchlistParserErrorCompanyAlreadyBeenAdded at position 2 with that company. Identical text repeated still resolves to one symbol, so it is still caught at the same position.

I use Symbol as the identity rather than the row object, because I would have to check how CompanyRowInfo defines equality before trusting a set of rows. A symbol cannot be null at that point, since the exact map could not have accepted a null key. The order of checks within the loop stays: an unknown company is reported before a duplicate, and the counter advances only after a field passes.

Two members lose their purpose. GetCompanyInfoFromAvailableCompanies and IsValidCompanyField are both private, and each duplicates part of the resolver. Keeping either would leave a second definition of a match to drift away again, so both go. A side benefit is that guessing costs a few dictionary probes per field instead of a walk over every company, though consistency is the reason for the change.

For callers, the public signatures do not move. The import dialog calls GetCompanyInfo and ValidateParsing, and it will see a company where it used to get null for text in another letter case, plus a duplicate error for two spellings of one company. CompaniesFields still holds the text as given, not a normalised symbol. Whatever saves the watchlist probably resolves that text through GetCompanyInfo too, which is worth confirming. The guessed column can also differ for a company that only one of the two market lists contains, and that shift is intended, because the suggestion now follows what validation accepts.

Tests should pin down the agreement first: "abcd" is guessed, resolved and validated as the same company. They should then cover two companies whose symbols differ only in letter case, each still found by its exact spelling, and a clash where one company's English name equals another's symbol apart from case, where the symbol must win. A line starting with an empty field should not be guessed as column 0. Finally, symbol plus name should give the duplicate error at position 2, and two different companies should still validate cleanly.

@@ -1,13 +1,13 @@
 /*
  * Turns delimited watchlist text into header names and raw record lines, guesses which column
  * holds companies, and checks a chosen list of company fields against the market's companies.
- * ParseRecords does the setup on the first non-empty line. It searches GetMarketsInfo
- * case-insensitively for the company column. It also builds four exact-match dictionaries from
- * GetAllCompaniesList, keyed by symbol, symbol without abbreviation, Arabic name and English name.
- * GetCompanyInfo, IsValidCompanyField and the per-field checks in ValidateParsing read those
- * dictionaries, so they need ParseRecords to have seen a non-empty line first. Because matching
- * differs, a field found by the case-insensitive guess can still fail the exact validation when
- * its letter case differs.
+ * ParseRecords does the setup on the first non-empty line. It builds four exact-match dictionaries
+ * from GetAllCompaniesList, keyed by symbol, symbol without abbreviation, Arabic name and English
+ * name, and one case-insensitive dictionary that covers all four kinds of name.
+ * The column guess and the per-field checks in ValidateParsing both resolve a field through
+ * GetCompanyInfo, so they always agree on which text names which company. GetCompanyInfo needs
+ * ParseRecords to have seen a non-empty line first. An exact match always wins; letter case is
+ * ignored only when no exact match exists.
  */
 using System.Collections.Generic;
 using Common.Market;
@@ -30,13 +30,18 @@
 
         #region Variables
         /// <summary>
-        /// Null until FillAvailableCompaniesInfo runs on the first non-empty record; the four maps
+        /// Null until FillAvailableCompaniesInfo runs on the first non-empty record; the five maps
         /// are always built together.
         /// </summary>
         private Dictionary<string, CompanyRowInfo> m_CompaniesSymbol;
         private Dictionary<string, CompanyRowInfo> m_CompaniesSymbolWithoutAbrv;
         private Dictionary<string, CompanyRowInfo> m_CompaniesArabicName;
         private Dictionary<string, CompanyRowInfo> m_CompaniesEnglishName;
+        /// <summary>
+        /// Holds all four kinds of name without regard to letter case. Only read when the exact
+        /// maps above have no match.
+        /// </summary>
+        private Dictionary<string, CompanyRowInfo> m_CompaniesIgnoreCase;
         #endregion
 
         #region Constructors
@@ -76,16 +81,17 @@
                     // A plain split with no quote handling, so a delimiter inside a field splits
                     // that field.
                     List<string> lineFields = new List<string>(line.Split(fileDelimiter));
+                    // Must come before the guess, which reads the maps built here.
+                    if (m_CompaniesSymbol == null && m_CompaniesSymbolWithoutAbrv == null && m_CompaniesArabicName == null && m_CompaniesEnglishName == null)
+                    {
+                        FillAvailableCompaniesInfo();
+                    }
+
                     // The guess is retried on each non-empty line until one yields a match. After
                     // that, later lines do not change it.
                     if (this.CompanyColumnGuessedIndex == -1)
                     {
                         this.CompanyColumnGuessedIndex = GuessSymbolColumnIndex(lineFields);
-                    }
-
-                    if (m_CompaniesSymbol == null && m_CompaniesSymbolWithoutAbrv == null && m_CompaniesArabicName == null && m_CompaniesEnglishName == null)
-                    {
-                        FillAvailableCompaniesInfo();
                     }
 
                     // The whole raw line is kept, not the split fields.
@@ -127,41 +133,14 @@
             for (int i = 0; i < lineFields.Count; i++)
             {
                 string field = lineFields[i];
-                CompanyRowInfo company = GetCompanyInfoFromAvailableCompanies(field);
+                // An empty field never names a company, even if some listed company has an empty
+                // name.
+                CompanyRowInfo company = string.IsNullOrEmpty(field) ? null : GetCompanyInfo(field);
 
                 if (company != null) return i;
             }
 
             return -1;
-        }
-
-        /// <summary>
-        /// Scans every market company on each call, so guessing costs fields times companies. Null
-        /// or empty input returns null without scanning.
-        /// </summary>
-        private CompanyRowInfo GetCompanyInfoFromAvailableCompanies(string company)
-        {
-            if (!string.IsNullOrEmpty(company))
-            {
-                foreach (var companyRow in MarketsInfoService.Instance.GetMarketsInfo())
-                {
-                    string symbol = companyRow.Symbol;
-                    string symbolWithoutAbrv = companyRow.SymbolWithoutAbrv;
-                    string arabicname = companyRow.ArabicName;
-                    string englishname = companyRow.EnglishName;
-
-                    if (company.Equals(symbol, System.StringComparison.InvariantCultureIgnoreCase) ||
-                        company.Equals(symbolWithoutAbrv, System.StringComparison.InvariantCultureIgnoreCase) ||
-                        arabicname.Equals(company, System.StringComparison.InvariantCultureIgnoreCase) ||
-                        englishname.Equals(company, System.StringComparison.InvariantCultureIgnoreCase)
-                        )
-                    {
-                        return companyRow;
-                    }
-                }
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -199,22 +178,23 @@
             int lineNumber = 1;
             foreach (var companyField in this.CompaniesFields)
             {
-                if (IsValidCompanyField(companyField) == false)
+                CompanyRowInfo company = GetCompanyInfo(companyField);
+                if (company == null)
                 {
                     WatchlistParserError error = new WatchlistParserErrorCompanyNotFound(lineNumber, companyField);
                     return new ParsedWatchlistValidationResult(false, error);
                 }
 
-                // Compares the raw strings, so the same company written once as a symbol and once
-                // as a name is not treated as a duplicate.
-                if(companyAdded.Contains(companyField))
-                {
-                    WatchlistParserError error = new WatchlistParserErrorCompanyAlreadyBeenAdded(lineNumber, GetCompanyInfo(companyField));
+                // Compares the symbols of the resolved companies, so the same company written once
+                // as a symbol and once as a name, or in another letter case, is a duplicate.
+                if(companyAdded.Contains(company.Symbol))
+                {
+                    WatchlistParserError error = new WatchlistParserErrorCompanyAlreadyBeenAdded(lineNumber, company);
                     return new ParsedWatchlistValidationResult(false, error);
                 }
                 else
                 {
-                    companyAdded.Add(companyField);
+                    companyAdded.Add(company.Symbol);
                     lineNumber++;
                 }
             }
@@ -233,8 +213,11 @@
             m_CompaniesArabicName = new Dictionary<string, CompanyRowInfo>();
             m_CompaniesEnglishName = new Dictionary<string, CompanyRowInfo>();
 
+            List<CompanyRowInfo> companies = new List<CompanyRowInfo>();
             foreach (var companyRow in MarketsInfoService.Instance.GetAllCompaniesList())
             {
+                companies.Add(companyRow);
+
                 if (m_CompaniesSymbol.ContainsKey(companyRow.Symbol) == false)
                 {
                     m_CompaniesSymbol.Add(companyRow.Symbol, companyRow);
@@ -255,11 +238,36 @@
                     m_CompaniesEnglishName.Add(companyRow.EnglishName, companyRow);
                 }
             }
+
+            // One pass per kind of name, in the order GetCompanyInfo tries the exact maps, so a
+            // symbol is never hidden by another company's name.
+            m_CompaniesIgnoreCase = new Dictionary<string, CompanyRowInfo>(System.StringComparer.InvariantCultureIgnoreCase);
+            AddNamesIgnoringCase(companies, company => company.Symbol);
+            AddNamesIgnoringCase(companies, company => company.SymbolWithoutAbrv);
+            AddNamesIgnoringCase(companies, company => company.ArabicName);
+            AddNamesIgnoringCase(companies, company => company.EnglishName);
+        }
+
+        /// <summary>
+        /// Adds one kind of name for every company to the case-insensitive map. Names that are
+        /// already there keep their company.
+        /// </summary>
+        private void AddNamesIgnoringCase(List<CompanyRowInfo> companies, System.Func<CompanyRowInfo, string> getName)
+        {
+            foreach (var companyRow in companies)
+            {
+                string name = getName(companyRow);
+                if (m_CompaniesIgnoreCase.ContainsKey(name) == false)
+                {
+                    m_CompaniesIgnoreCase.Add(name, companyRow);
+                }
+            }
         }
 
         /// <summary>
         /// Tries symbol, then symbol without abbreviation, then Arabic name, then English name,
-        /// with exact matching, and returns null if none hits.
+        /// with exact matching. If none hits, tries them in the same order ignoring letter case,
+        /// and returns null if that fails too.
         /// </summary>
         public CompanyRowInfo GetCompanyInfo(string companyField)
         {
@@ -283,20 +291,12 @@
                 return m_CompaniesEnglishName[companyField];
             }
 
+            if (m_CompaniesIgnoreCase.ContainsKey(companyField))
+            {
+                return m_CompaniesIgnoreCase[companyField];
+            }
+
             return null;
-        }
-
-        /// <summary>
-        /// Uses the same four maps in the same order as GetCompanyInfo, but only reports whether
-        /// any of them holds the field.
-        /// </summary>
-        private bool IsValidCompanyField(string companyField)
-        {
-            if (m_CompaniesSymbol.ContainsKey(companyField)) return true;
-            if (m_CompaniesSymbolWithoutAbrv.ContainsKey(companyField)) return true;
-            if (m_CompaniesArabicName.ContainsKey(companyField)) return true;
-            if (m_CompaniesEnglishName.ContainsKey(companyField)) return true;
-            return false;
         }
         #endregion
     }
